The gallery image helpers repeat themselves. The rule that joins a directory and a file name is spelled out five times, and the check for a missing file three times, so a change to either has to be made everywhere or saving and loading stop agreeing on where an image lives. The camera rendering helper also decides about respecting the aspect in two separate spots, and some locals serve no purpose. Please tidy this so each rule is stated once. Behaviour must stay exactly the same: same paths, same results for missing files, same rendered images, same public methods.

The file helpers all rest on one convention: the full path is the directory, then Path.DirectorySeparatorChar, then the file name. Today that expression is written out five times, once each in SaveTextureToDisk, LoadTextureFromDisk and DeleteFileFromDisk, and twice in RenameFileFromDisk for the old and the new name. Nothing ties those copies together. If someone adjusts the one used for saving and misses the one used for loading, the load finds no file and quietly returns null, which looks just like an image that was never saved.

The second repeated rule is what to do when the source file is absent. Load, delete and rename each build a path and then ask File.Exists about it. Load wraps its whole body in that condition and returns null at the bottom, delete guards a single statement, and rename nests a block. It is the same question in three shapes, and the nesting pushes the real work of load and rename one level deeper than it needs to be.

RenderToTexture has a smaller version of the same trouble. It tests respectAspect once to choose the size of the temporary render texture, and again a few lines later to set the camera aspect. Both answers follow from one decision, that the output should match the requested texture, yet a reader has to put the two halves together. The local rt also starts as null although both branches assign it, and it is set to null again after ReleaseTemporary, when its value is not needed any more.

For the paths I want one private method, BuildFilePath, that holds the join, and a second one, TryGetExistingFile, that calls it, hands the path back through an out parameter and returns whether the file exists. Load, delete and rename start with the second; save and the target side of rename use only the first, because neither of them asks whether a file is there. Save is meant to overwrite, and rename leaves a taken target name to File.Move.

The obvious alternative for the join is Path.Combine, and I am deliberately not using it. It is not equivalent: given a directory that already ends in a separator it adds none, and given a rooted file name it drops the directory altogether. The present expression always concatenates. With a forward slash as separator, "Gallery/" and "3.png" give "Gallery//3.png" today, and Path.Combine would give "Gallery/3.png". Most file systems treat those alike, but a refactor has no business changing the string, so the helper keeps the exact concatenation.

Take an ordinary load with directory "Gallery" and file name "3.png", again with a forward slash. The present lines build "Gallery/3.png", check it, read the bytes, create a 0 by 0 RGB24 texture and let LoadImage fill it. Under the new lines TryGetExistingFile produces the same "Gallery/3.png" and returns true, and the same read, creation and LoadImage follow. If the file is missing, the present code skips the block and reaches return null at the end; the new code returns null straight after the check. Delete and rename still do nothing in that case.

In the load I keep reading the bytes before creating the texture. It would be tempting to pass File.ReadAllBytes directly into LoadImage and lose the local, but then the texture would exist before the read, and a read that throws would leave an unused Unity texture behind. Holding on to fileData keeps the present order. Clearing fileData just before returning gains nothing, since the method ends there, and the width and height locals only ever carry zero into the constructor, so the literal zeros say it more plainly. The existing comment about the 0 by 0 starting size then sits beside the very numbers it explains.

For rendering, I move the aspect assignment into the branch that already allocates the texture-sized target. Take width 512, height 256 and respectAspect true: today the target is 512 by 256, and then, after DiscardContents and the change of RenderTexture.active, the aspect becomes 2. Afterwards the target is still 512 by 256 and the aspect is still 2, only set slightly earlier. With respectAspect false, the target takes Screen.width by Screen.height and the aspect is not touched, before and after alike.

That shift in order is the one thing in the render path worth a second look. Between the old spot and the new one stand only DiscardContents and the assignment to RenderTexture.active, and neither works with the camera. The aspect is still set after GetTemporary succeeds, so a failed allocation leaves the camera as it was, and it is still set before targetTexture is assigned and Render is called. The rendered picture should therefore be identical.

I considered going further in RenderToTexture by turning the outer camera check into an early return. That would reindent the whole body for very little gain, and the duplication in that method is really just the split decision. The outer check stays as it is, and I limit myself to the branch and the two pointless null assignments.

Callers need no adjustment. GalleryItemData and GenericFunctions use the load, save and delete helpers through their public signatures, GalleryItemData also uses the rename, and LunchboxManager calls RenderToTexture with respectAspect set to true. None of those signatures move. ImageManager derives from this class, so I make both new methods private: they do not widen what a subclass inherits, and they cannot collide with a member it may declare itself. I also declare the out variables on their own line rather than inline, since the project may well build with an older C# compiler.

In the rename I use the same early exit as in the load, which leaves File.Move as the last statement with its target built in place. The comment warning that Move throws when the new name is taken still holds and stays next to the call. The target path is computed only once the source is known to exist, as now.

A test should pin the behaviour that must not drift. Saving a small texture and loading it back from the same directory and name should give the same dimensions; loading a missing name should give null; deleting or renaming a missing name should not throw; and renaming should leave the image loadable only under the new name. For rendering, a call with 512 by 256 and respectAspect true should leave the camera aspect at 2, and a call with it false should leave a previously set aspect alone.

@@ -23,10 +23,12 @@
     {
         if (cameraToRender != null)
         {
-            RenderTexture rt = null;
+            RenderTexture rt;
             if (respectAspect)
             {
+                // Target size and camera aspect both follow the requested texture.
                 rt = RenderTexture.GetTemporary(textureWidth, textureHeight, 24);
+                cameraToRender.aspect = (float)textureWidth/(float)textureHeight;
             }
             else
             {
@@ -37,11 +39,6 @@
             // before the read.
             rt.DiscardContents();
             RenderTexture.active = rt;
-
-            if (respectAspect)
-            {
-                cameraToRender.aspect = (float)textureWidth/(float)textureHeight;
-            }
             
             cameraToRender.targetTexture = rt;
             cameraToRender.Render();
@@ -62,7 +59,6 @@
             cameraToRender.targetTexture = null;
             RenderTexture.active = null;
             RenderTexture.ReleaseTemporary(rt);
-            rt = null;
             
             // Every call also unloads unused assets and forces a garbage collection, so memory
             // from earlier renders is reclaimed at once.
@@ -80,45 +76,56 @@
 
         // WriteAllBytes replaces an existing file, so saving to a slot number already in use
         // overwrites it.
-        File.WriteAllBytes(directory + Path.DirectorySeparatorChar + filename, texture.EncodeToPNG());
+        File.WriteAllBytes(BuildFilePath(directory, filename), texture.EncodeToPNG());
     }
 
     public static Texture2D LoadTextureFromDisk(string directory, string filename)
     {
-        int width = 0;
-        int height = 0;        
+        string filePath;
+        if(!TryGetExistingFile(directory, filename, out filePath))
+            return null;
 
-        string filePath = directory + Path.DirectorySeparatorChar + filename;
-        if(File.Exists(filePath))
-        {
-            byte[] fileData = File.ReadAllBytes(filePath);
-            // LoadImage resizes the texture to the PNG's own dimensions, so the starting size of 0
-            // by 0 does not matter.
-            Texture2D texture = new Texture2D(width, height, TextureFormat.RGB24, false);
-            texture.LoadImage(fileData);
-            fileData = null;
-
-            return texture;
-        }
-        return null;
+        byte[] fileData = File.ReadAllBytes(filePath);
+        // LoadImage resizes the texture to the PNG's own dimensions, so the starting size of 0
+        // by 0 does not matter.
+        Texture2D texture = new Texture2D(0, 0, TextureFormat.RGB24, false);
+        texture.LoadImage(fileData);
+        return texture;
     }
 
     public static void DeleteFileFromDisk(string directory, string filename)
     {
-        string filePath = directory + Path.DirectorySeparatorChar + filename;
-        if(File.Exists(filePath))
+        string filePath;
+        if(TryGetExistingFile(directory, filename, out filePath))
             File.Delete(filePath);
     }
 
     public static void  RenameFileFromDisk(string oldDirectory, string oldFilename, string newDirectory, string newFilename)
     {
-        string oldFilePath = oldDirectory + Path.DirectorySeparatorChar + oldFilename;
-        if(File.Exists(oldFilePath))
-        {
-            string newFilePath = newDirectory + Path.DirectorySeparatorChar + newFilename;
-            // File.Move throws if the new name already exists, so callers must free the target
-            // number first, as the ascending renumbering does.
-            File.Move(oldFilePath, newFilePath);
-        }
+        string oldFilePath;
+        if(!TryGetExistingFile(oldDirectory, oldFilename, out oldFilePath))
+            return;
+
+        // File.Move throws if the new name already exists, so callers must free the target
+        // number first, as the ascending renumbering does.
+        File.Move(oldFilePath, BuildFilePath(newDirectory, newFilename));
+    }
+
+    /// <summary>
+    /// The one place that decides where an image lives, so saving, loading, deleting and renaming
+    /// always agree. Plain concatenation: a trailing separator in directory is kept as passed.
+    /// </summary>
+    private static string BuildFilePath(string directory, string filename)
+    {
+        return directory + Path.DirectorySeparatorChar + filename;
+    }
+
+    /// <summary>
+    /// Returns whether the file exists. filePath receives the full path in either case.
+    /// </summary>
+    private static bool TryGetExistingFile(string directory, string filename, out string filePath)
+    {
+        filePath = BuildFilePath(directory, filename);
+        return File.Exists(filePath);
     }
 }
